When a citation is started from a LOC result, the editor saves only the handful of fields that the result itself supplies. Anything the user types into another text field, or into an author list other than Authors, is silently dropped: the box shows it, but the citation is stored without it. An edit to a prefilled value can be lost in the same way when the field's column name differs only in letter case. Whatever is entered in these boxes should reach the saved citation, with prefilling from the LOC result and editing without one working as they do now.

The editor has two ways of getting a value from a text or author input into the citation. Without a LOC row, CreateBoundTextBox binds Text to the column of the view, and the author input binds AuthorList the same way. With a LOC row, neither is bound. The input gets a Validating handler and a Name instead, and the handler is expected to put the value into the LOC row, from which Save copies it into the citation.

The trouble is that the choice between the two ways depends only on whether locResultsRow is null, not on whether the LOC row has anywhere to put the value. Ontb_Validating knows seven names, Onae_Validating knows one, and both fall through silently for everything else. An input for any other column is therefore unbound and also unhandled, so its text goes nowhere. Nothing warns the user, since the box keeps showing what was typed.

Take a String field on a column called Volume, with a LOC row loaded, and let the user type 12. Under the present lines the box has no binding, its Name is Volume, the switch in Ontb_Validating finds no case, and Save copies only Title, Authors, Publisher, Place_pub, Date_pub, Isbn and Notes. The citation's Volume stays whatever it was, which is null for a fresh row without a default. With the decision made per column, Volume has no LOC counterpart, the box is bound to the view, and 12 is in the row once EndCurrentEdit has run.

There is a second, narrower way to lose a value. The switches compare names exactly, so a control whose Name arrives as place_pub does not match Place_pub. Some field types probably do pass a lower-cased column name down to CreateBoundTextBox, while the prefill switch looks at field.ColumnName as the definition spells it. Such a box shows Boston from the LOC row; the user changes it to New York; the handler ignores it, and Save copies Boston into the citation. That is worse than an empty field, because the stored value contradicts the one on screen.

Both problems come from the same list of shared columns being written out three times, each with its own idea of spelling and of what to do with strangers. I want one list, and one question asked of it: does the LOC row hold this column, and under which spelling? The answer is null when no LOC row is set or the column is not among the seven. Every place that now tests locResultsRow to bind or prefill a text or author input can ask that instead.

One alternative is to keep all inputs unbound and extend the handlers so that unknown names are written straight into the citation row. That would work for text, but it rebuilds by hand what data binding already does, including conversion for columns that are not strings and showing the value the row already has. Binding the inputs that have no LOC counterpart reuses the path that ordinary editing takes, so those fields behave the same whether or not a LOC result started the citation.

The opposite alternative is to copy the LOC values into the citation as soon as the row is set and bind everything. That is tidier in the end, but it changes when the citation row receives values and whether the LOC row reflects the user's edits. The host hands that row in itself, through citationEditor.CitationFromLOC = selectedRow, and may look at it afterwards, so I leave the seven shared columns living on the LOC row until Save.

The comparison has to ignore case, and it should do so with the invariant culture. Lower-casing ISBN under a Turkish culture gives a dotless i and would stop matching Isbn, which would break a field that works today. string.Compare with the ignore-case flag and CultureInfo.InvariantCulture avoids that, and qualifying the class name in place spares a new using line. For place_pub the answer is Place_pub, so New York lands in the LOC row and Save carries it on.

Prefilling then becomes one assignment instead of a switch. Authors keeps its trailing semicolon, and the other six get the plain string, as now. The semicolon is added before Text is set, so the control still sees a single assignment, which matters if setting Text on the authors input triggers any parsing. The one difference is that a definition spelling a shared column in another case is now prefilled too, where today its box would start empty while Save copied the LOC value regardless.

For the author input, only Authors has its list filled from the LOC row and only Authors is written back. A second author list, say for editors, is in the same position as Volume and is cured the same way: no LOC column, so it binds AuthorList to the view. Authors itself still takes its list from the LOC row and still has Onae_Validating attached.

The handlers lose their switches. They are attached only to inputs whose column the LOC row holds, so looking the Name up again always finds a column as long as the row is still set. I keep Name as the binding column name rather than the LOC spelling, so the shared inputs carry the same Name as before. Inputs that are now bound no longer get a Name, which is how bound inputs already look without a LOC row.

In Save, the seven assignments become a loop over the same list. It uses the LOC row's spelling on both sides, so publisher and Isbn are used to address the citation row too. DataRow lookup by name falls back to a case-insensitive match, and the present code already leans on that when it reads date_pub from a row it otherwise addresses as Date_pub. The copy stays ahead of EndCurrentEdit, and it touches only the shared columns, which text and author inputs never bind in this mode, so the two sources do not overwrite each other.

One visible side effect is worth stating: a box without a LOC counterpart now shows what the citation row already holds for that column, where before it started blank. For a new row that is normally nothing, or the column's default. This is what binding does without a LOC row, and it is better than hiding a value that exists. The class comment and the two handler summaries describe the old split, so they need to change with it.

A test should load a LOC row, fill a field it does not supply, save, and expect that value in the citation. It should do the same with an author list other than Authors. It should also edit a prefilled place whose control name is lower-case and expect the edited text rather than the LOC text. Finally it should confirm that untouched prefilled values are still copied, and that without a LOC row every text box is bound as before.

@@ -5,9 +5,9 @@
  * CurrentCitationRow reads that manager's current item. The Citation setter or NewCitation(table,
  * key) must run first, since only they assign dataView_. NewCitation(int) applies a type and
  * rebuilds the inputs through CreateControls, which binds each input to the view or, when a LOC
- * results row is set, fills it from that row and writes edits back in Validating handlers. Save
- * copies LOC values into the row, clears columns the type doesn't show, stamps dates, stores
- * through BiblioDB and moves back to the saved row.
+ * results row is set and has the input's column, fills it from that row and writes edits back in
+ * Validating handlers. Save copies LOC values into the row, clears columns the type doesn't
+ * show, stamps dates, stores through BiblioDB and moves back to the saved row.
  */
 #region Using directives
 using System;
@@ -127,6 +127,32 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Columns the LOC results row shares with the citations table, in the LOC row's spelling.
+		/// Text and author inputs for any other column are bound to the view.
+		/// </summary>
+		private static readonly string[] locColumns_ = {"Title", "Authors", "publisher", "Place_pub", "Date_pub", "Isbn", "Notes"};
+
+		/// <summary>
+		/// LOC column for a citation column, ignoring case; null when no LOC row is set or it does
+		/// not hold that column.
+		/// </summary>
+		private string LocColumnName(string colName)
+		{
+			if(locResultsRow != null)
+			{
+				foreach(string locColumn in locColumns_)
+				{
+					if(string.Compare(locColumn, colName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						return locColumn;
+					}
+				}
+			}
+			return null;
+		}
+
 	public DataRow CitationFromLOC
 		{
 			get { return locResultsRow;}
@@ -320,38 +346,14 @@
 					if(ct != CitationFieldDataType.None) 
 					{	
 						Control newControl = CreateControl(ct, this.dataView_, field.ColumnName);
-						// Prefills from the LOC row; its column names differ in case from the
-						// table's (publisher, Isbn, Notes), and Authors gets a trailing semicolon.
-						if(this.locResultsRow!=null)
+						// Prefills from the LOC row when it holds the field's column; Authors gets a
+						// trailing semicolon.
+						string locColumn = LocColumnName(field.ColumnName);
+						if(locColumn != null)
 						{
-							switch(field.ColumnName) 
-							{
-								case "Title"  : 
-									newControl.Text = this.locResultsRow["Title"].ToString();
-									break;
-								case "Authors":
-									newControl.Text = this.locResultsRow["Authors"].ToString() + ";";
-									break;
-								case "Publisher"  : 
-									newControl.Text = this.locResultsRow["publisher"].ToString();
-									break;
-								case "Place_pub"  : 
-									newControl.Text = this.locResultsRow["Place_pub"].ToString();
-									break;
-								case "Date_pub"  : 
-									newControl.Text = this.locResultsRow["Date_pub"].ToString();
-									break;
-								case "ISBN"  : 
-									newControl.Text = this.locResultsRow["Isbn"].ToString();
-									break;
-								case "notes"  : 
-									newControl.Text = this.locResultsRow["Notes"].ToString();
-									break;
-
-
-								default : break;
-							}
-							}
+							string locText = this.locResultsRow[locColumn].ToString();
+							newControl.Text = locColumn == "Authors" ? locText + ";" : locText;
+						}
 						LabelledControl newCntl;
 						// An input anchored to the bottom (the notes box) becomes the panel's
 						// resizable control; if several are, the last one wins.
@@ -420,20 +422,18 @@
 					return CreateBoundTextBox(bindingObject, bindingColName);
 				case CitationFieldDataType.Author:
 					AuthorsEditor ctrl = new AuthorsEditor();
-					// Bound to the column only without a LOC row; with one, the value comes from
+					// Bound to the column unless the LOC row holds it; then the value comes from
 					// the LOC row and Onae_Validating writes edits back, keyed by the control's
 					// Name.
-					if (this.locResultsRow == null)
+					string locColumn = LocColumnName(bindingColName);
+					if (locColumn == null)
 					{
 						ctrl.DataBindings.Add("AuthorList", bindingObject, bindingColName);
-					}				
-					if (this.locResultsRow != null)
+					}
+					else
 					{
 						ctrl.Validating += new System.ComponentModel.CancelEventHandler(this.Onae_Validating);
-						if (bindingColName.Equals("Authors"))
-						{
-							ctrl.AuthorList = this.locResultsRow["Authors"].ToString();
-						}
+						ctrl.AuthorList = this.locResultsRow[locColumn].ToString();
 						ctrl.Name = bindingColName;
 					}
 					return ctrl;
@@ -533,14 +533,14 @@
 					result.Anchor = AnchorStyles.Top|AnchorStyles.Bottom;
 					result.Height = result.Height*3;
 				}
-				// Without a LOC row Text binds to the column; with one the box stays unbound and
-				// Ontb_Validating uses its Name to pick the LOC column.
-				if (this.locResultsRow == null)
+				// Text binds to the column unless the LOC row holds it; then the box stays unbound
+				// and Ontb_Validating uses its Name to pick the LOC column.
+				if (LocColumnName(bindingColName) == null)
 				{
 					result.DataBindings.Add("Text", bindingObject, bindingColName);
 
 				}
-				if (this.locResultsRow != null)
+				else
 				{
 					result.Validating += new System.ComponentModel.CancelEventHandler(this.Ontb_Validating);
 					result.Name = bindingColName;
@@ -774,8 +774,8 @@
 		}
 
 		/// <summary>
-		/// Writes the edited author list back into the LOC row; only a control named Authors is
-		/// handled.
+		/// Writes the edited author list back into the LOC column that the control's Name maps to;
+		/// attached only to inputs whose column the LOC row holds.
 		/// </summary>
 		private void Onae_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -783,12 +783,7 @@
 			{
 				AuthorsEditor authorsEdit = (AuthorsEditor)sender;
 				string auth = authorsEdit.AuthorList;
-				switch (authorsEdit.Name)
-				{
-					case "Authors"  : 
-						this.locResultsRow["Authors"] = auth;
-						break;
-				}
+				this.locResultsRow[LocColumnName(authorsEdit.Name)] = auth;
 			}
 			catch(Exception ee)
 			{
@@ -797,8 +792,8 @@
 		}
 		#region"dissect results from extractor"
 		/// <summary>
-		/// Maps the box's Name to the LOC column with that row's own spelling; other names are
-		/// ignored.
+		/// Writes the box's text back into the LOC column that its Name maps to; attached only to
+		/// boxes whose column the LOC row holds.
 		/// </summary>
 		private void Ontb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -806,30 +801,7 @@
 			{
 				TextBox sb = (TextBox)sender;
 				string nt = sb.Text;
-				switch (sb.Name)
-				{
-					case "Title"  : 
-						this.locResultsRow["Title"] = nt;
-						break;
-					case "Authors"  : 
-						this.locResultsRow["Authors"] = nt;
-						break;
-					case "Publisher"  : 
-						this.locResultsRow["publisher"] = nt;
-						break;
-					case "Place_pub"  : 
-						this.locResultsRow["Place_pub"] = nt;
-						break;
-					case "Date_pub"  : 
-						this.locResultsRow["Date_pub"] = nt;
-						break;
-					case "ISBN"  : 
-						this.locResultsRow["Isbn"] = nt;
-						break;
-					case "notes"  : 
-						this.locResultsRow["Notes"] = nt;
-						break;
-				}
+				this.locResultsRow[LocColumnName(sb.Name)] = nt;
 			}
 			catch(Exception ee)
 			{
@@ -960,13 +932,11 @@
                 // citation before the edit ends.
                 if(this.locResultsRow!= null)
 				{
-					this.CurrentCitationRow["Title"] = this.locResultsRow["Title"];
-					this.CurrentCitationRow["Authors"] = this.locResultsRow["Authors"];
-					this.CurrentCitationRow["Publisher"] = this.locResultsRow["publisher"];
-					this.CurrentCitationRow["Place_pub"] = this.locResultsRow["Place_pub"];
-					this.CurrentCitationRow["Date_pub"] = this.locResultsRow["date_pub"];
-					this.CurrentCitationRow["Isbn"] = this.locResultsRow["Isbn"];
-					this.CurrentCitationRow["Notes"] = this.locResultsRow["Notes"];
+					// Column lookup ignores case, so the LOC spelling also finds the citation column.
+					foreach(string locColumn in locColumns_)
+					{
+						this.CurrentCitationRow[locColumn] = this.locResultsRow[locColumn];
+					}
 				}
 				AlroNorSetTM.biblioRow cit = CurrentCitationRow;
 				CurrencyManager cm = (CurrencyManager)BindingContext[dataView_];
